Once Kais are more than 8 units away, the observation no longer picks the nearest ones: they all count as equally far, so a distant Kai can displace a closer one. The selection should follow real distance, with dead Kais last and reported distances unchanged.

HandleObservation orders AllKaiData by KaiDistance and takes the first three. KaiDistance, however, is the value meant for the sensor: for a live Kai, UpdateKaiData clamps it to at most 8. Every live Kai beyond that range therefore carries the same sort key, and because OrderBy is stable, the tie is settled by position in AllKaiData rather than by who is closer. The cause is one number serving two purposes, a bounded observation and a ranking.

Take four live Kais at 20, 9, 12 and 10 units, in that order. Today all four keys are 8, so the entries at 20, 9 and 12 are kept and the one at 10 is dropped, although it is the second nearest. Ranked by real distance, the result is 9, 10, 12. With 3, a dead Kai, 5 and 8, both ways keep 3, 5 and 8, so nothing moves while the live Kais are within range and at different distances.

I want to keep the clamp, since removing it or raising its bound would change the scale of the values the agent observes, and a trained model probably relies on that. Instead each KaiData holds a second, unclamped distance used only for ordering, and KaiDistance is derived from it with the same bounds. A dead Kai still reports 9999, but its ordering value becomes positive infinity: with real distances in play, 9999 is no longer guaranteed to exceed every live one. Several dead Kais still tie and keep their AllKaiData order.

The noticeable effect is that ClosestKaiData can hold different entries, or the same entries in another order, whenever at least two live Kais are beyond 8 units. That applies with two or three Kais as well, where only the order shifts. A test should pin down the 20, 9, 12, 10 case, check that each kept entry still reports 8, and confirm that a dead Kai sorts behind a live one at long range while still reporting 9999.

@@ -63,10 +63,11 @@
                 kaiData.UpdateKaiData(Agent);
             }
 
-            // OrderBy is stable, so equal distances keep AllKaiData order, and dead Kais with 9999
-            // sort last. Example: distances 3, 9999, 5, 8 keep the entries at 3, 5 and 8.
+            // KaiDistance is 8 for every live Kai beyond that range, so the unclamped distance
+            // decides. OrderBy is stable, so equal distances keep AllKaiData order, and dead Kais
+            // sort last. Example: distances 20, 9, 12, 10 keep the entries at 9, 10 and 12.
             ClosestKaiData= AllKaiData
-                .OrderBy(obj => obj.KaiDistance)
+                .OrderBy(obj => obj.SortDistance)
                 .Take(3)
                 .ToArray();
         }
@@ -143,6 +144,10 @@
             public bool KaiCanJump { get; private set; }
             public bool KaiIsHoldingBall { get; private set; }
             public float KaiDistance { get; private set; }
+            /// <summary>
+            /// Unclamped distance, used only to rank the Kais; never written to the sensor.
+            /// </summary>
+            public float SortDistance { get; private set; }
             
 
             public void InitializeKaiData(GALVOTIAAgentController kaiToInitialize)
@@ -159,15 +164,17 @@
                 KaiIsHoldingBall = kai.isHolding;
                 if (kai.isDead)
                 {
-                    // Not clamped, so a dead Kai sorts last and also reports a value far outside
-                    // the live range.
+                    // Infinity ranks a dead Kai behind every live one, however far away. The
+                    // reported value is not clamped and lies far outside the live range.
+                    SortDistance = float.PositiveInfinity;
                     KaiDistance = 9999;
                 }
                 else
                 {
+                    SortDistance = Vector3.Distance(albert.transform.position, kai.transform.position);
                     // A Kai 12 units away yields 8; a distance is never negative, so only the
                     // upper bound ever applies.
-                    KaiDistance = Mathf.Clamp(Vector3.Distance(albert.transform.position, kai.transform.position), -8, 8);
+                    KaiDistance = Mathf.Clamp(SortDistance, -8, 8);
                 }
             }
 
